Clients that connect to a CEF DOM in another process always get the same fixed connect timeout. That can be too short for a target that is slow to start, and needlessly long for a quick probe. Let callers choose the connect timeout per call, while existing calls keep today's wait.

GetCefClientInterfaceFromRemoting takes only a pid, builds the pipe name from it and passes the constant ConnectTimeoutMs, which is 5000, to NativePipeObjectConnector.Connect. The constant is private, so a caller has no influence on the wait. A client that knows its target needs longer to start can only call again after a failure, and one that merely wants to know whether a process is reachable may wait the full 5000 milliseconds.

I add a second public signature that takes the pid and a timeout in milliseconds, and let the existing one forward to it with ConnectTimeoutMs. An optional parameter on the existing method would be shorter, but it would change that method's signature, which breaks already compiled callers and any delegate built from it. A settable static timeout would also work, but it would let one caller change the wait of every other caller in the process. The constant stays as the default, so its comment has to say so.

For pid 4242, the one-argument call still connects to "Ranorex_Cef_Interface_4242" with 5000. Today there is no way to ask for anything else; with the new signature, passing 30000 hands 30000 to Connect under the same pipe name. Zero and negative values have no obvious meaning here, and what the connector does with them still has to be checked. I therefore reject them with an ArgumentOutOfRangeException before any connection is attempted, so -1 does not silently become an infinite wait or an immediate failure.

The timeout covers only the connect step, not later calls made through the proxy, and the parameter's documentation should say that. A test should pin down that 0 and -1 throw, that 1 is accepted as a timeout, and that the one-argument call still uses 5000. A connection that comes back null still becomes the exception that names the pid and the pipe name, whichever signature is used.

@@ -26,7 +26,7 @@
     /// </summary>
     public static class CefHost {
         /// <summary>
-        /// Connect timeout in milliseconds, passed to NativePipeObjectConnector.Connect.
+        /// Default connect timeout in milliseconds, used when the caller does not specify one.
         /// </summary>
         private const int ConnectTimeoutMs = 5000;
 
@@ -47,10 +47,25 @@
         /// <param name="pid">Target process ID.</param>
         /// <returns>Instance object.</returns>
         public static IRemoteCefDom GetCefClientInterfaceFromRemoting(int pid) {
+            return GetCefClientInterfaceFromRemoting(pid, ConnectTimeoutMs);
+        }
+
+        /// <summary>
+        ///     Returns the CEF DOM remoting client interface, using the given connect timeout.
+        /// </summary>
+        /// <param name="pid">Target process ID.</param>
+        /// <param name="connectTimeoutMs">Positive timeout in milliseconds; covers only the connect step.</param>
+        /// <returns>Instance object.</returns>
+        public static IRemoteCefDom GetCefClientInterfaceFromRemoting(int pid, int connectTimeoutMs) {
+            if (connectTimeoutMs <= 0) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(connectTimeoutMs), connectTimeoutMs, "The connect timeout must be positive.");
+            }
+
             // Must match the name registered on the target side, which is built from the same
             // prefix and the process ID; for pid 4242 both give "Ranorex_Cef_Interface_4242".
             var name = $"Ranorex_Cef_Interface_{pid}";
-            var pipeBackedProxy = NativePipeObjectConnector.Connect(pid, name, ConnectTimeoutMs);
+            var pipeBackedProxy = NativePipeObjectConnector.Connect(pid, name, connectTimeoutMs);
 
             // A null connection becomes an exception naming both the pid and the pipe name, so the
             // caller never receives a null proxy.
